Recycling files from the mirror folder works one file at a time. Someone who chooses several files gets one shell operation per file, and possibly a separate Windows prompt for each file the Recycle Bin cannot hold. They should instead be able to recycle a whole selection in one operation, with at most one round of Windows prompts.

The result should still say what became of each file, in the order the files were given. Recycling a single file, and what it reports, must stay exactly as it is today.

Today `RecycleAtUserRequestAsync` takes a single path. Its steps:

- If the file does not exist, it reports `AlreadyAbsent`.
- Off Windows, it reports `Failed` with a `PlatformNotSupportedException`.
- Otherwise it runs one `SHFileOperation` call on the thread pool. It reports `Recycled` only when the call returns 0 and the file is gone. In every other case it reports `Failed`, turning the Win32 code into an `IOException` HRESULT.

The app side awaits that method per path and checks `IsGone`. A selection of many files therefore becomes many separate shell operations, one after another. Each operation carries `FofWantNukeWarning`, so each can raise its own confirmation for a file too large for the bin.

The shell function already accepts a list. `From` is a run of NUL-terminated names closed by an extra NUL, and the existing comment about the second NUL hints at this. So the natural way to serve a batch is one call whose `From` holds every file.

I'd rather not loop over the single-file method from a new entry point. That keeps one operation and one possible prompt per file, which is the very thing to avoid.

To share the native call between the two paths, I'll move it into a private `SendToRecycleBin`. It takes full paths and builds `From` by ending each one with a NUL. The string marshaller appends one more NUL after the last, which closes the list exactly as the current single-path code relies on. It keeps the same flags, still folds `AnyOperationsAborted` into `ErrorCancelled`, and returns the code.

Several small helpers also move out of the single method:

- `ErrorFor` builds the `IOException` from the code, using the same HRESULT expression.
- `NoRecycleBin` builds the platform exception with the same message.
- `AbsentReport` and `FailedReport` build the reports.

The single-path method keeps its exact decisions on top of these helpers, including `code == 0 && !File.Exists(path)` for success. A failure with code 0 still carries HResult 0 and the system's message for code 0. The `MirrorController` caller gets the same reports as before.

The new public method is `RecycleAllAtUserRequestAsync`, taking an `IEnumerable<string>` and returning `IReadOnlyList<RecycleReport>`. I give it a distinct name rather than overloading `RecycleAtUserRequestAsync`, so a call with a single string never silently picks the wrong one. It works like this:

- It materialises the sequence once and validates every entry with the same `ThrowIfNullOrWhiteSpace` guard the single method uses.
- Off Windows, each file that exists gets the unsupported failure and each missing one gets `AlreadyAbsent`. Nothing is touched, matching the single method's promise.
- On Windows, inside `Task.Run`, it collects the paths that exist and hands their full paths to one shell call.
- Full paths are deduplicated with `StringComparer.OrdinalIgnoreCase`. Two spellings of the same file on a case-insensitive file system would otherwise appear twice in `From`, and the second entry would probably make the shell fail after the first had already gone.
- If nothing exists, no call is made.

Per-file outcomes in a batch can't use the single method's rule as is. A nonzero code from a multi-file operation may mean the shell stopped partway, for example when the user declines one nuke warning, with some files already in the bin. Those files are gone, and calling them `Failed` would make the app believe they are still present. So in the batch:

- A file that existed before and no longer exists is `Recycled`, whatever the code.
- A file that still exists is `Failed`, carrying the operation's error.
- A file that was absent from the start is `AlreadyAbsent`.

Reports follow the input order, one per input entry. A duplicated input path gets a report for each occurrence, both reflecting the same file.

Take the input `C:\m\a.txt`, `C:\m\gone.txt` on Windows, where only `a.txt` exists. Today the caller needs two awaits: the second reports `AlreadyAbsent` without any shell call, and the first runs `SHFileOperation` with `From` as `C:\m\a.txt` plus a NUL. With the new method, one call sends the same `From` and returns `Recycled` for `a.txt` (if the shell succeeds) and `AlreadyAbsent` for `gone.txt`, in that order.

With `C:\m\a.txt` and `c:\m\A.TXT`, `From` holds a single entry and both reports read `Recycled`. With an empty sequence, the result is an empty list and the shell is never called.

There are a few edge cases:

- `Path.GetFullPath` can throw for a malformed path. That happens inside `Task.Run`, as it does today, so the task faults rather than the call throwing synchronously.
- The existence check for the batch happens inside the task rather than before it. That is harmless, because the per-file decision compares existence before and after the same shell call.
- Implicit usings already cover LINQ and the generic collections, since the file uses `Task` and `IntPtr` without explicit imports. So no import is needed.

Tests should pin down that the single-path method's reports are unchanged, including the `HResult` for a cancelled operation. For the batch they should cover:

- Order and count of reports match the input, duplicates included.
- Files absent from the start come back as `AlreadyAbsent` and are never passed to the shell.
- Off Windows every existing file reports the unsupported failure and stays in place.
- A batch with all files present leaves none behind and reports each as `Recycled`.

@@ -42,6 +42,37 @@
     [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT operation);
 
+    // Runs one shell operation over the files and returns its Win32 error code, or ErrorCancelled
+    // when the user declined part of it.
+    private static int SendToRecycleBin(IEnumerable<string> fullPaths)
+    {
+        var operation = new SHFILEOPSTRUCT
+        {
+            Func = FoDelete,
+            // Each file ends with a NUL, and the list with a second one after the last.
+            From = string.Concat(fullPaths.Select(fullPath => fullPath + "\0")),
+            Flags = FofAllowUndo | FofNoConfirmation | FofSilent | FofNoErrorUi | FofWantNukeWarning,
+        };
+        var code = SHFileOperation(ref operation);
+        if (code == 0 && operation.AnyOperationsAborted) code = ErrorCancelled;
+        return code;
+    }
+
+    private static IOException ErrorFor(int code) =>
+        new(Marshal.GetPInvokeErrorMessage(code), code == 0 ? 0 : unchecked((int)0x80070000) | (code & 0xFFFF));
+
+    private static PlatformNotSupportedException NoRecycleBin() => new("There is no Recycle Bin on this system.");
+
+    private static RecycleReport AbsentReport(string path) => new() { Outcome = RecycleOutcome.AlreadyAbsent, FilePath = path };
+
+    private static RecycleReport FailedReport(string path, Exception error) => new()
+    {
+        Outcome = RecycleOutcome.Failed,
+        FilePath = path,
+        HResult = error.HResult,
+        Detail = error.Message,
+    };
+
     /// <summary>
     /// Moves the file at <paramref name="path"/> to the Recycle Bin. Off Windows there is no Recycle
     /// Bin, and the file is left where it is.
@@ -51,42 +82,55 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         if (!File.Exists(path))
-            return Task.FromResult(new RecycleReport { Outcome = RecycleOutcome.AlreadyAbsent, FilePath = path });
+            return Task.FromResult(AbsentReport(path));
+
+        if (!OperatingSystem.IsWindows())
+            return Task.FromResult(FailedReport(path, NoRecycleBin()));
+
+        return Task.Run(() =>
+        {
+            var code = SendToRecycleBin(new[] { Path.GetFullPath(path) });
+            if (code == 0 && !File.Exists(path))
+                return new RecycleReport { Outcome = RecycleOutcome.Recycled, FilePath = path };
+
+            return FailedReport(path, ErrorFor(code));
+        });
+    }
+
+    /// <summary>
+    /// Moves the files at <paramref name="paths"/> to the Recycle Bin in a single shell operation, so a
+    /// selection is handled as one and Windows asks at most once per operation. Returns one report per
+    /// path, in the order given. Off Windows there is no Recycle Bin, and the files are left where they are.
+    /// </summary>
+    public Task<IReadOnlyList<RecycleReport>> RecycleAllAtUserRequestAsync(IEnumerable<string> paths)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        var requested = paths.ToList();
+        foreach (var path in requested)
+            ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         if (!OperatingSystem.IsWindows())
         {
-            var unsupported = new PlatformNotSupportedException("There is no Recycle Bin on this system.");
-            return Task.FromResult(new RecycleReport
-            {
-                Outcome = RecycleOutcome.Failed,
-                FilePath = path,
-                HResult = unsupported.HResult,
-                Detail = unsupported.Message,
-            });
+            var unsupported = NoRecycleBin();
+            return Task.FromResult<IReadOnlyList<RecycleReport>>(requested
+                .Select(path => File.Exists(path) ? FailedReport(path, unsupported) : AbsentReport(path))
+                .ToList());
         }
 
-        return Task.Run(() =>
+        return Task.Run<IReadOnlyList<RecycleReport>>(() =>
         {
-            var operation = new SHFILEOPSTRUCT
-            {
-                Func = FoDelete,
-                // The list of files ends with a second NUL.
-                From = Path.GetFullPath(path) + "\0",
-                Flags = FofAllowUndo | FofNoConfirmation | FofSilent | FofNoErrorUi | FofWantNukeWarning,
-            };
-            var code = SHFileOperation(ref operation);
-            if (code == 0 && operation.AnyOperationsAborted) code = ErrorCancelled;
-            if (code == 0 && !File.Exists(path))
-                return new RecycleReport { Outcome = RecycleOutcome.Recycled, FilePath = path };
+            var present = requested.Where(File.Exists).ToList();
+            // The same file may be named twice; the shell must see it only once.
+            var code = present.Count == 0
+                ? 0
+                : SendToRecycleBin(present.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase));
 
-            var error = new IOException(Marshal.GetPInvokeErrorMessage(code), code == 0 ? 0 : unchecked((int)0x80070000) | (code & 0xFFFF));
-            return new RecycleReport
-            {
-                Outcome = RecycleOutcome.Failed,
-                FilePath = path,
-                HResult = error.HResult,
-                Detail = error.Message,
-            };
+            // A stopped operation may still have recycled some files: judge each by what is left.
+            return requested
+                .Select(path => !present.Contains(path) ? AbsentReport(path)
+                    : File.Exists(path) ? FailedReport(path, ErrorFor(code))
+                    : new RecycleReport { Outcome = RecycleOutcome.Recycled, FilePath = path })
+                .ToList();
         });
     }
 }
